Retrying a failed booking cancel does nothing today. When someone sets the retry flag on a cancel record, the run only writes a debug message saying cancel retry is not available, so the booking stays live in the scheduling system. We want the stored cancel sent again, for single service activities and group appointments. It should go out only if the record is in Error and the appointment's state still fits a cancel. Success should mark the retried record as such, and failure should leave a new failed record that can be retried. Retrying a meeting-room delete must not trigger a booking cancel.

RetryVistaMessage recognises a cancel, because it computes cancelRequest from a registry name that contains "delete", but both branches that act on it stop at a debug message. One says cancel retry is not available for individual service activities, the other says the same for group appointments. No request goes out and no record changes, so whoever set the retry flag gets no sign that nothing was attempted.

The receiving half is already there. ProcessVideoVisitDeleteResponseMessage and ProcessVistaCancelGroupResponse take a VideoVisitDeleteResponseMessage and write cancel results from it. What is missing is the sending half, together with the rules for when sending is safe and a proper record of failure.

For the send I have two models. Creates and updates rebuild the booking from the appointment through helpers that take the entity. I know of no such helper for a cancel, and rebuilding would be the weaker choice anyway: the appointment may have changed since the attempt, whereas a retry should repeat what failed. The record keeps the earlier payload in branelor_vimtrequest and its type in branelor_BrivanexRequestMessageType, so I resend that through InvokeBrivanexDynamically with the record's own registry name and BrivanexUrl. The class comment describes that same approach for the other stored messages.

The response type I take from typeof(VideoVisitDeleteResponseMessage) and not from the stored name, since the handlers accept nothing else. A request type that does not resolve, or an empty stored payload, raises a plugin error before anything is sent. A response of another type raises one too. Each of these is a retry that cannot succeed, and a clear error serves the user better than silence.

Then there is the question of when to send. The comment in Execute says that names containing "valmevex" return before the status and appointment-state checks, so those checks never protect these retries. That costs nothing while a cancel is only a log line, but it becomes a risk once a request leaves the system. The cancel path therefore carries its own checks.

The first check is that the record's status is Error, and a missing status also stops the retry. Without it, setting the retry flag on a cancel that already went through would send it a second time. It also guards against the record's own update after a success setting off another run, because the retry-success helper probably moves the status away from Error.

The second check is the appointment's state. A single service activity must be Canceled, since sending an old cancel for one that has been scheduled again would take down a live booking. For a group appointment I exit only on Open and Completed. A group cancel may concern one patient while the appointment itself stays scheduled, so insisting on a canceled appointment would probably block valid retries. A missing state code raises a plugin error in both cases.

Take a record in Error whose registry name contains both "valmevex" and "delete", linked to a Canceled service activity. Under the present lines cancelRequest is true, createUpdateRequest is false, and the run ends with the "not available at this time" message. Under the new lines it reaches RetryBookingCancel, passes both checks, sends the stored payload and hands the response to the delete handler. If the same service activity is Scheduled instead, the new path logs that it is not canceled and sends nothing.

The meeting-room delete case needs care. Today it calls RetryVistaMessage with the same record after handling its own response, and the comment there admits that this only writes a debug message. Once the cancel branch really sends, that call would push the meeting-room payload out as though it were a booking cancel. I drop the call. A failed booking cancel should have its own record to retry from, and the meeting-room record holds nothing that could stand in for it.

Inside RetryVistaMessage I settle cancels as soon as the parents are loaded, then return. The lookup of existing scheduling results and the create-or-update decision matter only to bookings, so a cancel no longer passes through them. It also lets the update conditions drop their `!cancelRequest` clause, which can no longer be false there. The service activity is still preferred when both parents are found. If neither is found, a cancel now raises a plugin error.

The handlers need work as well. Both decide on failure by checking whether exceptionMessage is null, and that variable is filled only when ExceptionOccured is true. A response with ExceptionOccured true and a null ExceptionMessage therefore gives a null exceptionMessage and falls into the success branch, which writes cancel results for a cancel that failed. Testing ExceptionOccured directly sends that response to the failure branch. While nothing fed these handlers this did no harm, but now it would.

On failure both handlers only log a line to file today. I have them also write a failure row through the helpers the booking retries probably use, carrying the stored payload, type names and registry name of the retried record. That row then holds what another cancel retry reads back. I leave the status of the service activity alone here: it is already canceled, and a booking-failure status probably does not belong to that state.

On success the single handler already passes PrimaryEntity.Id to the retry-success helper, but the group handler does not, so a successful group retry would leave its record in Error and open to being sent again. I add that call after the cancel results are written, so a failure while writing them does not mark the record as done. The status code returned for a group stays unused, because applying it could mislabel an appointment from which only one patient was canceled. Whether the group's booking status should follow in some cases still has to be checked with those who use it.

The plugin creates this runner from the service provider alone, and neither the constructor nor Execute's signature changes; the handlers whose signatures grow are private. Tests should pin down that an Error record with a Canceled service activity sends the stored payload exactly once, that a Success record or a Scheduled service activity sends nothing, and that a failed response with no message writes a failure row and no cancel results. For groups they should cover a Scheduled appointment being sent, a Completed one being skipped, and the retried record being marked on success. A last case should confirm that a meeting-room delete retry makes only its own call.

@@ -2,7 +2,8 @@
  * Reruns a failed outbound integration call when an integration result record is updated with its
  * retry flag set, then records what happened. Execute loads the triggering record and checks its
  * retry flag, status and linked service activity or group appointment. Scheduling-booking messages
- * go to RetryVistaMessage; other messages are rebuilt from the stored type names and payload and
+ * go to RetryVistaMessage, which rebuilds creates and updates from the appointment and resends the
+ * stored request for cancels; other messages are rebuilt from the stored type names and payload and
  * invoked dynamically. Each response is cast by message registry name and handed to a Process
  * method, which writes a new integration result, updates the linked record and passes the
  * triggering record's id to the retry-success helper. BrivanexUrl is set once in Execute and read
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Endpoint value read from the integration settings in Execute. It stays null until a
-        /// retry passes the flag check, and RetryVistaMessage passes it to each outbound send, so
-        /// that method must only run after Execute has set it.
+        /// retry passes the flag check, and RetryVistaMessage and SendBookingCancel pass it to
+        /// each outbound send, so those methods must only run after Execute has set it.
         /// </summary>
         private string BrivanexUrl { get; set; }
 
@@ -100,7 +101,8 @@
                     // Any registry name containing "valmevex" (case-insensitive) is treated as a
                     // clinical scheduling booking and is resent through RetryVistaMessage. It
                     // returns before the status and appointment-state checks below, so those
-                    // checks never gate these retries. A null registry name throws here as a
+                    // checks never gate these retries; a cancel makes its own status and state
+                    // checks before it sends. A null registry name throws here as a
                     // NullReferenceException, which the general catch logs and rethrows.
                     if(brivanexMessageRegistryName.ToLower().Contains("valmevex"))
                     {
@@ -224,11 +226,9 @@
                             var virtualMeetingRoomDeleteResponseMessage = brivanexResponse as VirtualMeetingRoomDeleteResponseMessage;
                             if (virtualMeetingRoomDeleteResponseMessage == null) { throw new InvalidPluginExecutionException($"Exception casting BRIVANEX response to type {typeof(VirtualMeetingRoomDeleteResponseMessage)}"); }
                             ProcessVirtualMeetingRoomDeleteResponseMessage(virtualMeetingRoomDeleteResponseMessage, serviceAppointment);
-                            // Runs after the delete outcome is recorded, with the same record. The
-                            // name contains "delete", so RetryVistaMessage takes a cancel branch,
-                            // and with the service activity found that branch only writes a debug
-                            // message.
-                            RetryVistaMessage(integrationResult);
+                            // The booking cancel is not resent from here: this record stores the
+                            // meeting-room request, and a failed booking cancel is retried from
+                            // its own record.
                             break;
                         default:
                             // Registry names not listed here were still sent above, but no result
@@ -273,19 +273,28 @@
             using (var xrmCrmContext = new Xrm(OrganizationService))
             {
                 // A case-insensitive substring test: any registry name containing "delete" counts
-                // as a cancel. The && below then short-circuits, so GetVistaMessageType is not
-                // called for cancels.
+                // as a cancel.
                 var cancelRequest = integrationResult.branelor_BrivanexMessageRegistryName.ToLower().Contains("delete");
-                // Example: a record with no child scheduling results and Error status gives true,
-                // meaning create. The same record with one child result gives false, meaning
-                // update.
-                var createUpdateRequest = !cancelRequest && GetVistaMessageType(integrationResult); //True - Create, False - Update
                 // Unlike Execute, both lookups are loaded when set. When both are found, each
                 // branch below tests the service activity first.
                 var serviceAppointment = integrationResult.branelor_serviceappointmentid != null ? xrmCrmContext.ServiceAppointmentSet
                     .FirstOrDefault(s => s.Id == integrationResult.branelor_serviceappointmentid.Id) : null;
                 var groupAppointment = integrationResult.branelor_appointmentid != null ? xrmCrmContext.AppointmentSet
                     .FirstOrDefault(a => a.Id == integrationResult.branelor_appointmentid.Id) : null;
+
+                // Cancels are settled here and never reach the create and update logic below.
+                if (cancelRequest)
+                {
+                    if (serviceAppointment != null) { RetryBookingCancel(integrationResult, serviceAppointment); }
+                    else if (groupAppointment != null) { RetryGroupBookingCancel(integrationResult, groupAppointment); }
+                    else { throw new InvalidPluginExecutionException("Service Appointment and Appointment cannot both be null."); }
+                    return;
+                }
+
+                // Example: a record with no child scheduling results and Error status gives true,
+                // meaning create. The same record with one child result gives false, meaning
+                // update.
+                var createUpdateRequest = GetVistaMessageType(integrationResult); //True - Create, False - Update
 
                 List<cvt_vistaintegrationresult> vistaIntegrationResults;
 
@@ -309,7 +318,7 @@
                     var response = VistaPluginHelpers.CreateAndSendVideoVisitService(serviceAppointment, PluginExecutionContext.UserId, PluginExecutionContext.OrganizationName, BrivanexUrl, OrganizationService, Logger);
                     ProcessVistaCreateResponse(response, serviceAppointment);
                 }
-                else if(serviceAppointment != null && !createUpdateRequest && !cancelRequest)
+                else if(serviceAppointment != null && !createUpdateRequest)
                 {
                     // The update proceeds unless there is at least one result and none of them is
                     // FAILED_TO_BOOK. Example: two results with other statuses exit here; one
@@ -326,12 +335,6 @@
                     var response = VistaPluginHelpers.UpdateAndSendVideoVisitService(serviceAppointment, PluginExecutionContext.UserId, PluginExecutionContext.OrganizationName, BrivanexUrl, OrganizationService, Logger);
                     ProcessVistaUpdateResponse(response, serviceAppointment);
                 }
-                else if(serviceAppointment != null && cancelRequest)
-                {
-                    // Cancel retries for one service activity go no further than this debug
-                    // message: no request is sent and no record changes.
-                    Logger.WriteDebugMessage("Cancel retry for Vista Booking of individual Service Activities is not available at this time.");
-                }
                 else if(groupAppointment != null && createUpdateRequest)
                 {
                     // Same decision as the individual create branch, reached only when no service
@@ -340,7 +343,7 @@
                     var response = VistaPluginHelpers.CreateAndSendVideoVisitService(groupAppointment, PluginExecutionContext.UserId, PluginExecutionContext.OrganizationName, BrivanexUrl, OrganizationService, Logger);
                     ProcessVistaCreateGroupResponse(response, groupAppointment);
                 }
-                else if(groupAppointment != null && !createUpdateRequest && !cancelRequest)
+                else if(groupAppointment != null && !createUpdateRequest)
                 {
                     // Same failure test as the individual update branch, applied to the group
                     // appointment's results.
@@ -353,12 +356,6 @@
                     var response = VistaPluginHelpers.UpdateAndSendVideoVisitService(groupAppointment, PluginExecutionContext.UserId, PluginExecutionContext.OrganizationName, BrivanexUrl, OrganizationService, Logger);
                     ProcessVistaUpdateGroupResponse(response, groupAppointment);
                 }
-                else if(groupAppointment != null && cancelRequest)
-                {
-                    // Group cancel retries also stop at a debug message. When neither parent was
-                    // found, none of these branches runs and nothing is logged.
-                    Logger.WriteDebugMessage("Cancel retry for Vista Booking of group appointments is not available at this time.");
-                }
             }
         }
     
@@ -390,6 +387,80 @@
 
             return methodType;
         }
+
+        /// <summary>
+        /// Resends a failed booking cancel for one service activity. Nothing is sent unless the
+        /// record is in Error and the service activity is Canceled, so an old cancel cannot take
+        /// down a booking that has been scheduled again.
+        /// </summary>
+        private void RetryBookingCancel(branelor_integrationresult integrationResult, ServiceAppointment serviceAppointment)
+        {
+            if (!IsFailedResult(integrationResult)) { return; }
+
+            if (!serviceAppointment.StateCode.HasValue) { throw new InvalidPluginExecutionException("Service Appointment State Code cannot be null"); }
+            if (serviceAppointment.StateCode.Value != ServiceAppointmentState.Canceled)
+            {
+                Logger.WriteDebugMessage("Service Activity is not canceled, exiting cancel retry");
+                return;
+            }
+
+            Logger.WriteDebugMessage("Attempting Cancel Retry");
+            var response = SendBookingCancel(integrationResult);
+            ProcessVideoVisitDeleteResponseMessage(response, serviceAppointment, integrationResult);
+        }
+
+        /// <summary>
+        /// Resends a failed booking cancel for a group appointment. A scheduled appointment is
+        /// accepted as well as a canceled one, because a group cancel may concern only some of its
+        /// patients; Open and Completed appointments exit without sending.
+        /// </summary>
+        private void RetryGroupBookingCancel(branelor_integrationresult integrationResult, Appointment appointment)
+        {
+            if (!IsFailedResult(integrationResult)) { return; }
+
+            if (!appointment.StateCode.HasValue) { throw new InvalidPluginExecutionException("Appointment State Code cannot be null"); }
+            if (appointment.StateCode.Value == AppointmentState.Completed
+            || appointment.StateCode.Value == AppointmentState.Open)
+            {
+                Logger.WriteDebugMessage("Group Appointment is open or completed, exiting cancel retry");
+                return;
+            }
+
+            Logger.WriteDebugMessage("Attempting Group Cancel Retry");
+            var response = SendBookingCancel(integrationResult);
+            ProcessVistaCancelGroupResponse(response, appointment, integrationResult);
+        }
+
+        /// <summary>
+        /// Returns true only when the record's status is Error; a missing status counts as not
+        /// failed.
+        /// </summary>
+        private bool IsFailedResult(branelor_integrationresult integrationResult)
+        {
+            if (integrationResult.branelor_status != null && integrationResult.branelor_status.Value == (int)branelor_integrationresultmcs_status.Error) { return true; }
+
+            Logger.WriteDebugMessage("Integration Result is not in Error, exiting cancel retry");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the cancel request stored on the record again, unchanged, and returns the typed
+        /// response. Throws when the stored request cannot be rebuilt or the response has another
+        /// type.
+        /// </summary>
+        private VideoVisitDeleteResponseMessage SendBookingCancel(branelor_integrationresult integrationResult)
+        {
+            if (string.IsNullOrEmpty(integrationResult.branelor_vimtrequest)) { throw new InvalidPluginExecutionException("Retry Failed: no stored request to resend for the cancel."); }
+
+            var requestType = System.Type.GetType(integrationResult.branelor_BrivanexRequestMessageType);
+            if (requestType == null) { throw new InvalidPluginExecutionException($"Retry Failed: unknown request type {integrationResult.branelor_BrivanexRequestMessageType}"); }
+
+            var response = IntegrationPluginHelpers.InvokeBrivanexDynamically(requestType, typeof(VideoVisitDeleteResponseMessage), integrationResult.branelor_vimtrequest, integrationResult.branelor_BrivanexMessageRegistryName, BrivanexUrl) as VideoVisitDeleteResponseMessage;
+            if (response == null) { throw new InvalidPluginExecutionException($"Exception casting response to type {typeof(VideoVisitDeleteResponseMessage)}"); }
+
+            return response;
+        }
+
         /// <summary>
         /// Records the meeting-room create outcome as a new integration result linked to the
         /// service activity, then on success copies the room details onto it.
@@ -579,14 +650,20 @@
 
         /// <summary>
         /// On success it writes cancel results using the service activity's current status code and
-        /// applies the returned code through ChangeEntityStatus; on failure it only logs.
-        /// </summary>
-        private void ProcessVideoVisitDeleteResponseMessage(VideoVisitDeleteResponseMessage videoVisitDeleteResponseMessage, ServiceAppointment serviceAppointment)
+        /// applies the returned code through ChangeEntityStatus; on failure it writes a failure
+        /// row and leaves the service activity and the retried record as they are.
+        /// </summary>
+        private void ProcessVideoVisitDeleteResponseMessage(VideoVisitDeleteResponseMessage videoVisitDeleteResponseMessage, ServiceAppointment serviceAppointment, branelor_integrationresult retriedResult)
         {
             Logger.WriteDebugMessage("Processing VVS Cancel Response");
-            var exceptionMessage = videoVisitDeleteResponseMessage.ExceptionOccured ? videoVisitDeleteResponseMessage.ExceptionMessage : null;
-
-            if (exceptionMessage != null) { Logger.WriteToFile("Error in Cancel Response"); }
+
+            if (videoVisitDeleteResponseMessage.ExceptionOccured)
+            {
+                Logger.WriteToFile("Error in Cancel Response");
+                // Carries the retried record's payload, type names and registry name, so the new
+                // row can itself be retried.
+                IntegrationPluginHelpers.CreateIntegrationResultOnBrivanexFailure("Cancel Booking Retry", videoVisitDeleteResponseMessage.ExceptionMessage, retriedResult.branelor_vimtrequest, retriedResult.branelor_BrivanexRequestMessageType, typeof(VideoVisitDeleteResponseMessage).FullName, retriedResult.branelor_BrivanexMessageRegistryName, serviceAppointment.Id, OrganizationService, false);
+            }
             else
             {
                 // StatusCode.Value throws when the service activity has no status code, and the
@@ -603,19 +680,28 @@
         }
 
         /// <summary>
-        /// On success it only writes the cancel results: no status is applied and the retry-success
-        /// helper is not called.
-        /// </summary>
-        private void ProcessVistaCancelGroupResponse(VideoVisitDeleteResponseMessage videoVisitDeleteResponseMessage, Appointment appointment)
+        /// On success it writes the cancel results and passes the triggering record to the
+        /// retry-success helper; on failure it writes a failure row. The appointment's booking
+        /// status is not changed in either case.
+        /// </summary>
+        private void ProcessVistaCancelGroupResponse(VideoVisitDeleteResponseMessage videoVisitDeleteResponseMessage, Appointment appointment, branelor_integrationresult retriedResult)
         {
             Logger.WriteDebugMessage("Processing VVS Group Cancel Response");
-            var exceptionMessage = videoVisitDeleteResponseMessage.ExceptionOccured ? videoVisitDeleteResponseMessage.ExceptionMessage : null;
-
-            if (exceptionMessage != null) { Logger.WriteToFile("Error in Group Cancel Response"); }
+
+            if (videoVisitDeleteResponseMessage.ExceptionOccured)
+            {
+                Logger.WriteToFile("Error in Group Cancel Response");
+                // As for a single cancel, the new row can itself be retried.
+                IntegrationPluginHelpers.CreateAppointmentIntegrationResultOnBrivanexFailure("Group Cancel Booking Retry", videoVisitDeleteResponseMessage.ExceptionMessage, retriedResult.branelor_vimtrequest, retriedResult.branelor_BrivanexRequestMessageType, typeof(VideoVisitDeleteResponseMessage).FullName, retriedResult.branelor_BrivanexMessageRegistryName, appointment.Id, OrganizationService);
+            }
             else
             {
-                // The returned status code is discarded here.
+                // The returned status code is discarded here, because the cancel may concern only
+                // some of the group's patients.
                 IntegrationPluginHelpers.WriteVistaResults(videoVisitDeleteResponseMessage.WriteResults, PrimaryEntity.Id, appointment.Id, Guid.Empty, "cancel", OrganizationService, Logger, 0);
+
+                IntegrationPluginHelpers.UpdateIntegrationResultToErrorRetrySuccessStatus(OrganizationService, PrimaryEntity.Id);
+                Logger.WriteDebugMessage("Finished Processing Retry VVS Group Cancel Response");
             }
         }
 
